Typing in the search box of the single-selection combo box disturbs the selection: each keystroke blanks the element's Selected* values and triggers a filter refresh, though the user has chosen nothing. Searching should only narrow the list. The current choice should stay selected and listed even when it does not match, and "All" should keep its separator. SelectedIndex should give the position in the full list, not the narrowed one. Applying the default selection should find an initial value that the search hides, then leave the list narrowed. Items without a label should not break the search.

DoSearch is meant to answer a display question, namely which entries to offer, but it does so by emptying the same control that holds the selection. ComboBoxControl.Items.Clear() drops the selected wrapper, the control raises SelectionChanged, and the handler cannot tell this apart from a user's choice. It skips storing lastSelectedItem when the selection is null, yet it still goes on to UpdateSelectionProps and StartRefreshingFilter.

Take a list with "All" on top, followed by Amsterdam, Athens, Berlin, Bern and enough others for the search box to appear, which takes more than ten items. Amsterdam is selected and the user types "ber". Today the clear leaves nothing selected, so SelectedValue and SelectedLabel become null, SelectedKey becomes an empty string and SelectedIndex becomes -1. Amsterdam does not contain "ber", so no wrapper equals lastSelectedItem and the selection stays empty. A refresh has been started as well, and with nothing selected it probably removes the user's filter from the whole dashboard.

When the selected item does match, things are only slightly better. The selection is dropped and then restored, so the handler runs twice and starts a refresh twice for a keystroke that changes nothing. On a dashboard with several dependent elements that is wasted work, and it probably shows as flicker.

The cause is that list rebuilding and user choice share one event. I want one method that swaps the wrappers and carries the selection across, plus a flag that tells the handler to ignore whatever the control raises in the meantime. The flag is cleared in a finally block, so a failure halfway through cannot leave the control deaf to real choices.

LockRefresh looks like the obvious tool, but it is not enough here. It holds back RefreshFilter, whereas UpdateSelectionProps would still overwrite the Selected* values with blanks. StartRefreshingFilter also sounds as if it may defer the work, in which case the lock could be released before the refresh arrives. Returning at the top of the handler avoids both problems without my having to rely on how the base class schedules things.

The next question is what to do with a selected item that does not match. The control can only select an entry that is in its list, so hiding the item means an empty selection, and any code that reads SelectedItem would then see no choice. I could remember the choice in a field and teach every reader to prefer it, but then there are two sources of truth. Keeping the selected item listed in its usual place is simpler: "ber" then shows "All", Amsterdam, Berlin and Bern, with Amsterdam still selected. The cost is one entry that does not match the text, which seems fair since it is the one in force.

With that rule lastSelectedItem loses its purpose. The control's own selection is never lost to a search, so the rebuild can read it just before clearing and reselect the wrapper around the same data item afterwards. The "All" entry has to be read before the clear too, because GetSelectAllItem takes it from the list. The comparison stays on the data item, since the wrappers are new each time.

SelectedIndex has a related flaw: it comes straight from the control, so it describes the narrowed list. If the user picks Berlin after typing "ber", with "All" selected before, the list is "All", Berlin, Bern and the element gets 1. Without a search the same choice gives 3. I compute the position from OriginItems instead: Berlin is at 2 there, and the "All" entry shifts it to 3. "All" itself is not in OriginItems, so the lookup gives -1 and the shift makes it 0, as it is today. With nothing selected the result is -1, also as today.

SetDefaultSelection suffers from narrowing as well, because it looks for the initial value in the control's items. With Amsterdam as the initial value and "ber" typed while "All" is selected, the lookup sees only "All", Berlin and Bern, finds nothing and falls back to "All". I restore the full list first, let the existing lookup run as it is, and narrow again once the Selected* values are set. The default choice itself still goes through the normal handler, so a change there has the same effects as before; only the two rebuilds around it are silent.

Narrowing again at that point means the list agrees with the text in the box after a default is applied. I treat a search as active only when the box is visible and has text. A collapsed box can still hold old text after the data shrinks, and filtering a short list by text nobody can see would be baffling. A data refresh probably ends in SetDefaultSelection too and gets the same treatment, but the order in which the box's visibility is set there is worth checking.

Two smaller faults sit in the same lines. DoSearch wraps the "All" entry without ShowSeparator, so the separator that the first fill asks for is gone after one keystroke; building that entry in one place for both paths settles it. The search also calls ToLowerInvariant directly on Label, which throws if a label is null. Such an item should simply not match, and it still appears when the box is empty or when it is the selected one. Matching is otherwise the same case-insensitive substring test.

One visible leftover is acceptable. After the user types "ber" and picks Berlin, Amsterdam stays listed until the next keystroke, because the list is not rebuilt on a choice. Rebuilding inside the control's own selection event would be fragile, and all it would buy is the removal of one row a moment sooner.

From outside the class nothing changes in shape. The visualizer constructs the control with a viewer and an element, and that constructor keeps its signature. Code that reads SelectedIndex sees a different number only while a search narrows the list, where the present number depends on what happened to be typed.

Tests should pin down that typing a matching and a non-matching term leaves the four Selected* values alone and starts no refresh, and that the selected item stays listed and selected. They should pick Berlin from the narrowed list and expect 3 with "All" present and 2 without it. A further case applies a hidden initial value during a search and expects it to be selected with the list still narrowed. Clearing the text should bring back every item in its first order, with the separator under "All", and a null label should pass through a search without an exception.

@@ -2,7 +2,8 @@
  * Runs a single-selection combo box dashboard element. It lists the element's items, optionally
  * preceded by an "All" entry, and shows a search box once there are more than ten items. Each
  * selection is copied into the element's Selected* properties and turned into UserFilters, after
- * which the other elements and the viewer data are refreshed. LockRefresh keeps RefreshFilter from
+ * which the other elements and the viewer data are refreshed. Searching only narrows the list: the
+ * selection, and everything derived from it, stays as it is. LockRefresh keeps RefreshFilter from
  * running while the list is rebuilt or a default selection is applied. CreateChild must run before
  * RefreshChildControl, because the latter uses SearchBox without a null check.
  */
@@ -33,10 +34,14 @@
         private List<StiComboBoxItem> OriginItems { get; set; }
         private StiWpfOneComboBox ComboBoxControl => Child as StiWpfOneComboBox;
         /// <summary>
-        /// The data item, not its wrapper, that was last selected; DoSearch uses it to restore the
-        /// selection after rebuilding the wrappers.
-        /// </summary>
-        private object lastSelectedItem;
+        /// True while ShowItems swaps the wrappers in the list. The selection changes raised
+        /// meanwhile are not choices of the user and are ignored.
+        /// </summary>
+        private bool isRebuildingList;
+        /// <summary>
+        /// A collapsed search box does not count as a search, whatever text it still holds.
+        /// </summary>
+        private bool IsSearchActive => SearchBox.Visibility == Visibility.Visible && !string.IsNullOrEmpty(SearchBox.Text);
         private StiWpfFilterBox SearchBox { get; set; }
 
         protected override void RefreshChildControl(StiComboBoxItem[] items)
@@ -50,9 +55,7 @@
             // The "All" entry is inserted first, and GetSelectAllItem depends on it staying at
             // index 0.
             if (this.ShowAllValue) {
-                ComboBoxControl?.Items.Add(
-                    new StiWpfOneComboBoxItem(new StiComboBoxItem(StiLocHelper.LocAll)){ ShowSeparator = Visibility.Visible }
-                );
+                ComboBoxControl?.Items.Add(CreateSelectAllEntry(new StiComboBoxItem(StiLocHelper.LocAll)));
             }
 
             foreach (var item in items) {
@@ -87,6 +90,13 @@
                 this.LockRefresh = true;
             }
 
+            // An active search may hide the initial value, so the full list is restored for the
+            // lookup and narrowed again once the default is selected.
+            var isSearchActive = this.IsSearchActive;
+            if (isSearchActive) {
+                this.ShowItems(this.OriginItems);
+            }
+
             // The first item whose value string appears among the initial values is selected; if
             // none matches, the first entry, possibly "All", is used.
             if (!string.IsNullOrEmpty(this.ComboBoxElement.InitialValue)) {
@@ -99,6 +109,9 @@
                 ComboBoxControl.SelectedItem = ComboBoxControl.Items.Cast<StiWpfOneComboBoxItem>().FirstOrDefault();
             }
             this.UpdateSelectionProps();
+            if (isSearchActive) {
+                this.DoSearch();
+            }
             if (lockRefresh) {
                 this.LockRefresh = false;
             }
@@ -118,7 +131,7 @@
             // SelectedIndex falls back to -1.
             this.ComboBoxElement.SelectedKey = comboBoxItem?.Value == null ? "" : comboBoxItem?.Value?.ToString();
             this.ComboBoxElement.SelectedLabel = comboBoxItem?.Label;
-            this.ComboBoxElement.SelectedIndex = ComboBoxControl?.SelectedIndex ?? -1;
+            this.ComboBoxElement.SelectedIndex = GetFullListIndex(comboBoxItem);
 
             // Only while the default state is being applied are the drill-down filter parameters
             // also initialized from this element.
@@ -206,36 +219,69 @@
 
         private void DoSearch()
         {
-            StiComboBoxItem allItem = GetSelectAllItem();
-
-            var search = SearchBox.Text?.ToLowerInvariant();
-
-            IEnumerable<StiComboBoxItem> list;
-            // With the "All" entry present it stays at the top regardless of the search; labels
-            // match by case-insensitive substring, so "ber" matches "Berlin".
-            if (allItem != null) {
-                list = !string.IsNullOrEmpty(search)
-                    ? OriginItems.Where(i => i == allItem || i.Label.ToLowerInvariant().Contains(search))
-                    : OriginItems;
-                list = new[] { allItem }.Concat(list);
-            } else {
-                list = !string.IsNullOrEmpty(search)
-                   ? OriginItems.Where(i => i.Label.ToLowerInvariant().Contains(search))
-                   : OriginItems;
-            }
-
-
-            ComboBoxControl.Items.Clear();
-            foreach (var item in list) {
-                var comboBoxItem = new StiWpfOneComboBoxItem(item);
-                ComboBoxControl.Items.Add(comboBoxItem);
-
-                // The comparison is by reference, so the previous choice is reselected only if
-                // that same item survived the filter.
-                if (item == lastSelectedItem) {
-                    ComboBoxControl.SelectedItem = comboBoxItem;
+            if (!this.IsSearchActive) {
+                this.ShowItems(this.OriginItems);
+                return;
+            }
+
+            var search = SearchBox.Text.ToLowerInvariant();
+            var selectedItem = GetSelectedComboBoxItem();
+
+            // Labels match by case-insensitive substring, so "ber" matches "Berlin"; an item
+            // without a label never matches. The selected item is kept in any case, because the
+            // control can only select an entry that is in its list.
+            this.ShowItems(this.OriginItems.Where(i => i == selectedItem || i.Label?.ToLowerInvariant().Contains(search) == true));
+        }
+
+        /// <summary>
+        /// Replaces the entries of the list without touching the element's selection or filters.
+        /// The "All" entry, if there is one, stays at the top.
+        /// </summary>
+        private void ShowItems(IEnumerable<StiComboBoxItem> items)
+        {
+            // Both are read from the list itself, so they are taken before it is cleared.
+            var allItem = GetSelectAllItem();
+            var selectedItem = GetSelectedComboBoxItem();
+
+            this.isRebuildingList = true;
+            try {
+                ComboBoxControl.Items.Clear();
+                if (allItem != null) {
+                    ComboBoxControl.Items.Add(CreateSelectAllEntry(allItem));
                 }
-            }
+                foreach (var item in items) {
+                    ComboBoxControl.Items.Add(new StiWpfOneComboBoxItem(item));
+                }
+
+                // The wrappers are new, so the selection is found again by its data item.
+                ComboBoxControl.SelectedItem = ComboBoxControl.Items.Cast<StiWpfOneComboBoxItem>().FirstOrDefault(c => c.Content == selectedItem);
+            } finally {
+                this.isRebuildingList = false;
+            }
+        }
+
+        private static StiWpfOneComboBoxItem CreateSelectAllEntry(StiComboBoxItem allItem)
+        {
+            return new StiWpfOneComboBoxItem(allItem) { ShowSeparator = Visibility.Visible };
+        }
+
+        private StiComboBoxItem GetSelectedComboBoxItem()
+        {
+            return (ComboBoxControl.SelectedItem as StiWpfOneComboBoxItem)?.Content as StiComboBoxItem;
+        }
+
+        /// <summary>
+        /// The position of the item in the list as it is without a search, or -1 for no item.
+        /// </summary>
+        private int GetFullListIndex(StiComboBoxItem item)
+        {
+            if (item == null)
+                return -1;
+
+            // The "All" entry is not among the origin items, so it is not found there (-1) and
+            // the shift by one gives its position, 0.
+            var index = this.OriginItems.FindIndex(i => i == item);
+            return this.ShowAllValue ? index + 1 : index;
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -247,11 +293,10 @@
 
         private void ComboBoxControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItem = ComboBoxControl.SelectedItem as StiWpfOneComboBoxItem;
-            // A null selection, such as while the list is cleared during a search, leaves
-            // lastSelectedItem unchanged.
-            if (selectedItem != null) {
-                this.lastSelectedItem = selectedItem.Content as StiComboBoxItem;
+            // Rebuilding the list for a search drops and restores the selection; neither step may
+            // reach the element or its filters.
+            if (this.isRebuildingList) {
+                return;
             }
 
             this.UpdateSelectionProps();
